The enemy tests do not all check that a kill is counted only once. The header says most tests do. Where the later check exists, it covers only the kill count. Nothing checks that the score or head-shot count stays put, or that the kill feed gains no second entry. The drone contact explosion, robot head shot, zombie head shot, turret and laser tests check nothing after the kill frame. A script that counts its death on several frames, or re-scores after it, would pass all of them. Every test that makes a kill should run on and confirm that nothing is counted twice.

The header comment says each test hurts an enemy, advances frames, and reads health, score, kills and kill-feed entries. It adds that "most tests also check that a kill is counted once even after further frames." That promise is only partly kept. The robot walking test runs 500 more frames and asserts Kills is still 1. The zombie attack test runs 250 more frames and does the same. The other tests that make a kill stop on the frame where the kill is first seen.

Those tests are the drone that explodes on contact, the robot head shot, the zombie head shot, the two turrets and the laser. Each asserts Kills, Score or the feed entry once, right after the kill. A double count often comes from a death check that keeps firing while the death animation plays, or while the object waits to be destroyed. It only shows up on later frames, so these tests would pass even if one of those scripts added its score again on the next frame.

The two tests that do run on are also narrower than they look. Each re-checks only `level.levelManager.Kills`. If the robot's death path added its 100 again without bumping Kills, the test would still pass. The same goes for a kill feed that gained a second "+100" entry.

I want one helper that every killing test calls in the same way, so the "counted once" check reads the same everywhere and covers everything a kill touches. I'll call it StaysCounted and place it next to NewestKill, the other kill-feed helper. It takes the level and a number of frames. It snapshots Kills, Score, headShots and the child count of `level.killCounter`, runs `Engine.Run(frames)`, then asserts that the first three are unchanged.

The kill feed needs care. In the robot walking test the feed has exactly one child 20 frames after the kill. After the 500 further frames, that test checks only Kills and the robot being gone, not the feed. That hints the entries probably fade out and get destroyed over time. Asserting an equal child count could therefore fail on a correct game. The meaningful check is that the feed does not grow, so the helper asserts the child count is at most the snapshot. A second entry for the same kill breaks that. An entry expiring does not.

I could pass the expected numbers into the helper instead, something like StaysCounted(level, 200, 1, 100). Snapshotting is better. Each test already asserts the exact values just before the call, so the helper only has to show they hold. It also works for the laser test, which asserts Score 10 and one feed entry but never asserts Kills. I don't want to invent a kill count there. Snapshotting checks whatever the laser produced without guessing.

I also leave health out of the helper. The zombie test shows health climbing back above 50 within 100 frames, so the player regenerates. Health after further frames says nothing about double counting, and a fixed value would be wrong.

Here is how the calls land. The drone test gets StaysCounted(level, 100) after the Explosion assertion. Today that test ends with Kills 1, Score 200 and one "+200" entry. With the call, it also checks that after 100 more frames Kills is still 1, Score is still 200 and the feed holds at most one entry. A drone whose explosion ran twice, giving 400 and two entries, now fails.

In the robot walking test, the existing Engine.Run(500) becomes StaysCounted(level, 500). The `level.robot == null` and Kills-equals-1 assertions stay after it. The comment is extended to say the score does not grow either. The frames run are the same, so the robot is still gone by the time the null check runs.

In the zombie attack test, Engine.Run(250) becomes StaysCounted(level, 250), with the null check and Kills check kept. In both of these tests the kill check is kept explicitly, not left to the snapshot. That way no existing check gets weaker.

The robot head shot test ends with headShots 1, Kills 1, Score 200 and "+150". It gains StaysCounted(level, 100), which also pins headShots at 1. A head-shot bonus paid again on a later frame would push Score to 250 and headShots to 2, and both now fail.

The zombie head shot test ends with Score 60 and Kills 1. It gets the same call, placed after the Kills assertion. I don't re-check `zombie.headShot` after the run. The zombie attack test shows a dead zombie is removed by 250 frames, and 100 frames is below that, but the flag adds nothing the snapshot doesn't already cover.

In the turret test, the call goes right after the two-entry assertion and before the fallen turret is placed. That checks Kills 2 and Score 100 hold once both turrets are gone. The fallen turret part then runs as before. Its own check that Kills stays 2 is untouched.

The laser test gets the call after its "+10" and Score 10 assertions. The old text there has to include the "+10" line, because a bare Score-equals-10 line also appears in the zombie body shot test. The laser is already silent and its beam stopped by that point, so later frames should add nothing. If shooting it were scored on every frame while the collider stays hittable, the test would now catch that.

The header comment has to change. "Most tests also check" is no longer accurate. It should say that every test making a kill calls StaysCounted, and what that checks: kills, head shots and score hold and the feed gains no entry. The muzzle ray, laser bob and turret wake tests make no kill, so they stay as they are. The frame counts of 100 and 50 sit well past the few frames the tests already use to see a kill land. They are long enough for a repeating death check to fire again, and short enough that the run stays quick.

@@ -3,8 +3,9 @@
  * walking robot, zombies, two kinds of turret, a muzzle ray and lasers. Helpers such as Drone,
  * Zombie, Turret2 and Laser lay out each enemy's children in the order its script and the tests
  * look them up. NewestKill reads the first kill-feed entry. Each test wakes or hurts an enemy,
- * advances frames with Engine.Run, then reads health, score, kills and kill-feed entries. Most
- * tests also check that a kill is counted once even after further frames.
+ * advances frames with Engine.Run, then reads health, score, kills and kill-feed entries. Every
+ * test that makes a kill then calls StaysCounted, which runs further frames and checks that the
+ * kill is counted once: kills, head shots and score hold and the kill feed gains no entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,21 @@
 		return Level.Text(level.killCounter.transform.GetChild(0).gameObject, 0, 0);
 	}
 
+	static void StaysCounted(Level level, int frames) {
+		// Runs more frames after a kill and checks it is not counted again: kills, head shots and
+		// score stay as they are. Kill-feed entries may fade out, so the feed is only checked not
+		// to grow.
+		var kills = level.levelManager.Kills;
+		var score = level.levelManager.Score;
+		var headShots = level.levelManager.headShots;
+		int entries = level.killCounter.transform.childCount;
+		Engine.Run(frames);
+		Assert.Equal(kills, level.levelManager.Kills);
+		Assert.Equal(score, level.levelManager.Score);
+		Assert.Equal(headShots, level.levelManager.headShots);
+		Assert.True(level.killCounter.transform.childCount <= entries);
+	}
+
 	[Fact]
 	public void J15_DroneWakesWhenHurtDrivesAtThePlayerAndExplodesOnContact() {
 		Level level = Play.Quiet();
@@ -63,6 +79,8 @@
 		Assert.Equal("+200", NewestKill(level));
 		Assert.Equal(1, level.killCounter.transform.childCount);
 		Assert.NotNull(GameObject.Find("Explosion"));
+		// The explosion is counted once: 100 more frames add no kill, score or kill-feed entry.
+		StaysCounted(level, 100);
 	}
 
 	[Fact]
@@ -108,8 +126,8 @@
 		Assert.Equal(100, level.levelManager.Score);
 		Assert.Equal(1, level.killCounter.transform.childCount);
 		Assert.Equal("+100", NewestKill(level));
-		// 500 more frames remove the robot without counting a second kill.
-		Engine.Run(500);
+		// 500 more frames remove the robot without counting a second kill or adding to the score.
+		StaysCounted(level, 500);
 		Assert.True(level.robot == null);
 		Assert.Equal(1, level.levelManager.Kills);
 	}
@@ -129,6 +147,8 @@
 		Assert.Equal(1, level.killCounter.transform.childCount);
 		// The kill-feed entry shows only the kill's 150, not the head-shot bonus.
 		Assert.Equal("+150", NewestKill(level));
+		// Neither the head shot nor the kill is paid again on later frames.
+		StaysCounted(level, 100);
 	}
 
 	static ZombieController Zombie(Vector3 position) {
@@ -179,7 +199,7 @@
 		Engine.Run(10);
 		Assert.Equal(1, level.levelManager.Kills);
 		// 250 frames later the zombie is gone and the kill is still counted once.
-		Engine.Run(250);
+		StaysCounted(level, 250);
 		Assert.True(zombie == null);
 		Assert.Equal(1, level.levelManager.Kills);
 	}
@@ -204,6 +224,8 @@
 		Assert.True(zombie.headShot);
 		Assert.Equal(60, level.levelManager.Score);
 		Assert.Equal(1, level.levelManager.Kills);
+		// The head shot and the kill are counted once even as the zombie goes on dying.
+		StaysCounted(level, 100);
 	}
 
 	static TestTurretController Turret2(Vector3 position) {
@@ -278,6 +300,8 @@
 		Assert.Equal(100, level.levelManager.Score);
 		Assert.Equal("+50", NewestKill(level));
 		Assert.Equal(2, level.killCounter.transform.childCount);
+		// With both turrets gone, further frames count neither of them again.
+		StaysCounted(level, 50);
 
 		var fallen = Play.Put("Fallen", new Vector3(5, 0, 5), typeof(AudioSource), typeof(AudioSource)).AddComponent<TurretController>();
 		fallen.Player = level.player;
@@ -350,6 +374,8 @@
 		Assert.Equal(1, level.killCounter.transform.childCount);
 		Assert.Equal("+10", NewestKill(level));
 		Assert.Equal(10, level.levelManager.Score);
+		// The stopped laser is scored once, however long it stays in place.
+		StaysCounted(level, 100);
 	}
 
 	[Fact]
